Unpacking a package or plain zip that contains folders fails today. A file entry such as docs/readme.txt needs a folder that nobody creates, and a folder entry is treated as a file. Both DpkExtractAsync and ZipExtractAsync should recreate the archive's folders, including empty ones, under the extract folder and still return files only, so that archives built with a folder layout can be unpacked.

Both extract loops resolve each entry with GetExtractFile and go straight on to open the resulting path with FileMode.Create. That mode creates a file but never the folder above it, so the loops only work when every entry sits directly in the extract folder or its subfolder already happens to exist. The loops also never ask whether an entry is a folder at all. Names with folders in them are legitimate as long as they stay under the base path, which GetExtractFile already accepts, so the gap lies purely in what happens between resolving the path and writing to it.

Take an extract folder of C:\out. An entry docs/readme.txt resolves to C:\out\docs\readme.txt; if C:\out\docs is missing, the open throws DirectoryNotFoundException and the extraction stops there. An entry docs/ resolves to C:\out\docs\, which cannot be opened as a file either. With the new step, the first case creates C:\out\docs and then writes readme.txt into it, and the second creates the folder and moves on to the next entry. A flat entry such as a.json still resolves to C:\out\a.json, and creating its already existing parent has no effect.

I want one small private helper that both loops call right after the path is resolved. It creates what the entry needs and tells the loop whether there is content to write. Putting folder creation inside GetExtractFile would be shorter, but that method only computes and checks a path, and hiding disk writes in it would blur that. Repeating the same branch in both loops invites them to drift apart. Flattening names to the last segment would avoid folders entirely, but two files called readme.txt in different folders would then overwrite each other.

Order matters in two ways. The helper has to run after GetExtractFile, so an entry that resolves outside the extract folder is still rejected before any folder is made for it. It also has to create the parent for every file entry and not rely on folder entries, because an archive can hold docs/readme.txt without ever listing docs/, or list it later. Creating a folder that already exists is harmless, so repeated entries under the same folder need no bookkeeping. For a folder entry the loop continues before opening a reader, so nothing is written as a file and the folder does not join the list of extracted files. Callers therefore keep getting a list they can open item by item.

Tests should pin down, for both methods, an archive with a nested file and no folder entry, one with an empty folder, and a flat one. The nested file should have its content in the right subfolder, the empty folder should exist on disk but be absent from the returned list, and the flat archive should give the same files in the same order as before. An entry with a name like ../x should still throw InvalidDataException and leave no new folder behind.

@@ -595,6 +595,11 @@
                             // anything is written for that entry; files from earlier entries stay
                             // on disk.
                             var extractFile = GetExtractFile(extractFolder, entry.FileName);
+                            if (!PrepareExtractFolder(entry, extractFile))
+                            {
+                                // A folder entry has no content and is not part of the result.
+                                continue;
+                            }
 
                             using (var fs = entry.OpenReader())
                             {
@@ -721,6 +726,11 @@
                     foreach (ZipEntry entry in zip.Entries)
                     {
                         var extractFile = GetExtractFile(extractFolder, entry.FileName);
+                        if (!PrepareExtractFolder(entry, extractFile))
+                        {
+                            // A folder entry has no content and is not part of the result.
+                            continue;
+                        }
 
                         using (var fs = entry.OpenReader())
                         {
@@ -756,6 +766,25 @@
                 throw new InvalidDataException($"Entry '{entryName}' is outside of the extract folder.");
             }
             return new FileInfo(fullPath);
+        }
+
+        /// <summary>
+        /// Creates the folder an entry needs on disk: the folder itself for a folder entry, the
+        /// parent folder for a file entry. Returns true when the entry is a file whose content is
+        /// still to be written. The path must come from GetExtractFile, which has checked it.
+        /// </summary>
+        private static bool PrepareExtractFolder(ZipEntry entry, FileInfo extractFile)
+        {
+            if (entry.IsDirectory)
+            {
+                Directory.CreateDirectory(extractFile.FullName);
+                return false;
+            }
+
+            // An archive can hold 'docs/a.txt' without any entry for 'docs/', so the parent is
+            // created for every file; this does nothing when the folder already exists.
+            extractFile.Directory.Create();
+            return true;
         }
 
 
